Registering a handler is not atomic. The handler goes into the registrator before its sequential flag is recorded. If recording the flag then fails, for example on a second registration of the same type, the registrator keeps the new handler while the flag table keeps the old flag. A message arriving during registration can also find a handler that has no flag yet. The flag table is also read on the agent while callers write to it.

Registration and lookup should always agree. A duplicate registration should be rejected with ArgumentException before the registrator is changed.

The dispatcher keeps two pieces of state that must describe the same set of types. The registrator maps a message to its handler. `_sequentials` maps the registered type to the flag that tells the aggregator whether that type runs sequentially. Each of the four registration methods calls `_registrator.RegisterHandler(handle)` first and then `_sequentials.Add(typeof(TMessage), flag)`. `HandleMessage` asks the registrator for the handler and then looks up the flag by the returned type. If the flag is missing, it throws `InvalidOperationException`.

The first weakness is the order of those two registration calls. `Dictionary.Add` throws `ArgumentException` when the key already exists. That happens only after the registrator has already been told about the handler. Take a maintainer who calls `RegisterHandler<Foo>(f1)` and then, by mistake, `RegisterSequentiallyHandler<Foo>(f2)`. If the registrator probably accepts the second call, either by replacing or by appending, `f2` is now live in the registrator. The dictionary still says `false`, and the caller gets an exception suggesting nothing happened. Foo messages would then run through `f2` in parallel, which is exactly what the sequential registration was meant to prevent. If the registrator instead rejects duplicates itself, the dictionary is never touched and the state stays consistent. The dispatcher should not depend on which of the two the registrator does.

The second weakness is timing. Registrations happen on whatever thread the caller uses. `HandleMessage` runs on the coordinating agent, probably on a pool thread, and reads `_sequentials` there. A plain `Dictionary` is not safe for a reader running alongside a writer. A resize during `Add` can make `TryGetValue` throw or miss an entry that is present. Also, because the registrator entry appears before the flag, a message for `Bar` can arrive between the two calls of `RegisterHandler<Bar>`. `FindHandler` returns `Bar`, the flag is absent, and the message dies with `InvalidOperationException` although the registration was correct.

Both problems come down to one thing: registration must update the two pieces of state as a unit, and the lookup must see that unit consistently. I want one private generic helper that the four public methods call. It takes the registrator call as an `Action` and the flag. It works under a dedicated lock object. First it adds the flag, so a duplicate is rejected by `Dictionary.Add` before the registrator is touched. Then it runs the registrator call. If that call throws, it removes the flag again and rethrows. That way a failed registration leaves neither half behind.

On the reading side, the flag lookup moves into a small private method that takes the same lock around `TryGetValue`. It keeps the existing `InvalidOperationException` for a type with no entry, so a type registered on a passed-in registrator without going through this class still fails the same way. The comment inside `HandleMessage` says exactly that, and it stays true. Once the flag is added first, the reader finds the flag whenever the registrator can return a handler for that type. The reader never has to wait long, because the lock only guards a dictionary operation and the registrator call.

I considered swapping `Dictionary` for `ConcurrentDictionary`. That would fix the torn reads, but not the atomicity. `TryAdd` followed by the registrator call still needs a rollback, and a reader could still observe the flag of a registration that is about to be undone. That is harmless, but it is another state to reason about. A single lock held across add, registrator call and rollback is simpler to reason about and needs no new import. I also considered simply swapping the two lines in each method. That fixes the ordering race but leaves the leftover flag when the registrator throws, and it leaves the unsafe concurrent reads. Repeating a try/catch in four places is worse than one helper.

I do not take the lock around `FindHandler` itself. That would mean either sending to the aggregator while holding the lock or juggling a tuple type I would rather not spell out. Whether the registrator is safe to read while it is being written is its own concern. That probably still has to be checked in `MessageRegistrator`. What this class owns is the flag table and the order of the two writes, and that is what I fix.

There is one visible change for callers. A second registration for a type that already has a flag now always fails with `ArgumentException` from the dictionary, and the registrator is never consulted. Today, if the registrator rejects duplicates, the caller sees the registrator's exception instead. The task states this change explicitly. No correct caller registers a type twice, and the only construction shown elsewhere is `new ParallelMessageDispatcherByType(errorHandler, logAgent)`. That call is unaffected: the constructor, `Send`, `Name`, `Stop` and the public registration signatures stay as they are.

The comment above `_sequentials` needs a sentence saying the table is only touched under the lock. The comment in `RegisterHandler` about `Add` running after the registrator call becomes false and goes away. Its useful half, that a duplicate raises `ArgumentException`, moves onto the helper. The lambdas passed to the helper call `_registrator.RegisterHandler(handle)` with the same `handle` type as before, so overload resolution on the registrator is unchanged.

Edge cases to keep in mind: the rollback uses `Remove(typeof(TMessage))`. That is safe because inside the lock nobody else can have added the same key between our `Add` and the failure. An exception thrown from `IsSequentially` propagates out of `HandleMessage` exactly as the inline throw did. Registering different types from several threads now serializes on the lock. That is cheap and registrations are rare.

A test should pin down three things. First, a duplicate registration of the same type throws `ArgumentException` and later messages of that type still run with the first handler and its original flag. Second, when the registrator throws during registration, the flag table has no entry left, so a later proper registration of that type succeeds. Third, registering many types from one thread while messages of an already registered type are being sent from another produces no `InvalidOperationException` and no dictionary corruption.

@@ -20,9 +20,14 @@
     private readonly MessageRegistrator _registrator;
     /// <summary>
     /// Maps each registered type to its sequential flag, keyed by the exact type given at
-    /// registration.
+    /// registration. Read and written only while holding _sequentialsLock.
     /// </summary>
     private readonly Dictionary<Type, bool> _sequentials;
+    /// <summary>
+    /// Guards _sequentials and keeps a flag and its registrator entry added or rolled back as one
+    /// step.
+    /// </summary>
+    private readonly object _sequentialsLock = new();
 
     /// <summary>
     /// A registrator or self passed in is used instead of a new one; a given self is not wired to
@@ -54,28 +59,46 @@
 
     public void RegisterHandler<TMessage>(Func<TMessage, Task> handle)
     {
-        _registrator.RegisterHandler(handle);
-        // Added after the registrator call; Dictionary.Add throws ArgumentException if the type
-        // already has an entry.
-        _sequentials.Add(typeof(TMessage), false);
+        Register<TMessage>(() => _registrator.RegisterHandler(handle), false);
     }
 
     public void RegisterHandler<TMessage>(Action<TMessage> handle)
     {
-        _registrator.RegisterHandler(handle);
-        _sequentials.Add(typeof(TMessage), false);
+        Register<TMessage>(() => _registrator.RegisterHandler(handle), false);
     }
 
     public void RegisterSequentiallyHandler<TMessage>(Func<TMessage, Task> handle)
     {
-        _registrator.RegisterHandler(handle);
-        _sequentials.Add(typeof(TMessage), true);
+        Register<TMessage>(() => _registrator.RegisterHandler(handle), true);
     }
 
     public void RegisterSequentiallyHandler<TMessage>(Action<TMessage> handle)
     {
-        _registrator.RegisterHandler(handle);
-        _sequentials.Add(typeof(TMessage), true);
+        Register<TMessage>(() => _registrator.RegisterHandler(handle), true);
+    }
+
+    /// <summary>
+    /// Records the flag before the registrator call, so a type that already has an entry is
+    /// rejected by Dictionary.Add with ArgumentException before the registrator changes. If the
+    /// registrator call throws, the flag is removed again, so neither half of a failed
+    /// registration remains.
+    /// </summary>
+    private void Register<TMessage>(Action registerInRegistrator, bool isSequentially)
+    {
+        lock (_sequentialsLock)
+        {
+            _sequentials.Add(typeof(TMessage), isSequentially);
+
+            try
+            {
+                registerInRegistrator();
+            }
+            catch
+            {
+                _sequentials.Remove(typeof(TMessage));
+                throw;
+            }
+        }
     }
 
     private Task HandleMessage(object message)
@@ -90,9 +113,17 @@
                    : _aggregator.Send(new MessageWithCompletion(new CompletionHeader(),
                                                                 message,
                                                                 action!,
-                                                                _sequentials.TryGetValue(handleType!, out var isSequentially)
-                                                                    ? isSequentially
-                                                                    : throw new InvalidOperationException()));
+                                                                IsSequentially(handleType!)));
+    }
+
+    private bool IsSequentially(Type handleType)
+    {
+        lock (_sequentialsLock)
+        {
+            return _sequentials.TryGetValue(handleType, out var isSequentially)
+                       ? isSequentially
+                       : throw new InvalidOperationException();
+        }
     }
 
     private static async Task Run(MessageWithCompletion msg)
